The type-ahead input always offers every matching entry. On focus and on empty input that is the whole pick list, and a short search text can still leave a very long list to scroll on a phone. Pages should be able to set an upper limit on the number of suggestions per element. When a limit is set, entries that start with the typed text should come before entries that merely contain it, so the likeliest ones survive the cut. Elements without a limit must behave exactly as they do today, and submitting typed text must still consider all matches.

The element hands suggestions to the box in three situations: when the box gains focus, when the user empties the text, and when the user types something. In the first two it passes the whole source, which is `filteredList` for a dependent element and `PickList` otherwise. In the third it passes everything `FindAll` returns for the typed text. None of the three has an upper bound, so the length of the suggestion list depends only on how much the middleware delivered, on the filter of a dependent element and on how specific the typed text is.

That matters most for short input. `IsFound` is a substring test on the lower-cased label, or on the value when there is no label, so one or two letters match a large share of a big list. The matches also keep the order of the pick list. An entry that begins with what the user typed can sit far below entries that only contain those letters somewhere in the middle.

I want a per-element option, `MaxSuggestions`, as a plain auto property next to `PlaceholderText`. An `int` defaults to 0, and I read 0 or less as no limit. That keeps every existing element as it is: `DisplayElementFactory` and the input pages create elements and assign the properties they need, so an option nobody assigns must change nothing. A fixed limit built into the element would be simpler, but it would silently hide entries in fields where people are used to scrolling through everything.

A bare cut at the first matches in list order would be worse than no limit. Take a pick list with the labels "Alter Hafen", "Neuer Hafen", "Hafen Nord" and "Hafenstrasse", and the input "hafen". Today all four appear in that order. A plain cut at two would leave "Alter Hafen" and "Neuer Hafen" and drop the two entries that begin with the typed word. So the limit needs an order: entries starting with the text first, the others after them, each group in list order. With a limit of 2 the user then gets "Hafen Nord" and "Hafenstrasse".

I apply this order whenever a limit is set and there is a search text, even if the matches would fit. Ordering only when something has to be dropped would make the entries jump back to list order at the moment one more letter brings the count under the limit. With a limit of 10 the same input therefore gives "Hafen Nord", "Hafenstrasse", "Alter Hafen", "Neuer Hafen". Without a limit the order stays "Alter Hafen", "Neuer Hafen", "Hafen Nord", "Hafenstrasse", as now.

All of this belongs in one helper, `LimitSuggestions`, which takes the entries and optionally the search text and returns what the box should get. On focus and on empty input there is no search text, so it takes the first entries of the list: with a limit of 2, "Alter Hafen" and "Neuer Hafen". Both of those places need it. The empty-input branch unfocuses and refocuses the box, and the focus handler probably sets the source again at that point, so limiting only one of them would let the full list back in.

The pick list itself must not be touched. It is cached and shared between elements with the same URL and parameters, so sorting or trimming it in place would leak one element's limit into another. `TravelSectionInputPage` also searches `PickList` directly for the entry behind a value, and it has to find entries the suggestions leave out. `FindAll` and `GetRange` both build new lists holding the same entry objects, so the shared list keeps its content and order. When no limit is set, the helper returns the very list it was given.

A null list deserves a thought. The focus handler checks `PickList` but not `filteredList`, and today a null `filteredList` would simply be assigned as the source. The helper returns null for null, limit or not, so that path does not start throwing. In the typing branch `FindAll` is still called on the source before the helper sees the result, exactly as it is now.

For the start test I need the same text that `IsFound` searches: the label, or the value if the label is empty, in lower case. I move that choice into `GetSearchableText` so the two tests cannot drift apart. `Contains` with a string compares ordinally, while `StartsWith` with only a string uses the current culture. I pass `StringComparison.Ordinal` so that both follow the same rules and a text found at the start is always also a text that is found.

Submitting typed text needs the opposite treatment. There the box is filled only when exactly one entry matches, and that count has to come from all matches. If the limit applied there too, a limit of 1 would turn the ambiguous input "hafen" into an apparently unique hit and fill in "Hafen Nord" although four entries match. I leave that logic alone and only extend its comment, because reusing the limited list there would be a tempting shortcut later.

Two comments would become false or incomplete otherwise. The one in the empty-input branch says the full list is shown again, which no longer holds with a limit, and the file header describes how suggestions are narrowed without mentioning a limit. An entry left out of the suggestions is still reachable: the user can type further, and the `Value` setter accepts a complete value or label. The property comment should also say that a new limit counts from the next time suggestions are set, since assigning it does not rebuild an open list.

Tests should pin the default first: with `MaxSuggestions` at 0 or negative, the same entries arrive in the same order for focus, empty input and typed text. With a limit of 2 and the four labels above, "hafen" gives the two that start with it, "neuer" gives one, and empty input gives the first two of the list. A dependent element should take its entries from `filteredList`, an entry without a label should rank by its value, `PickList` should keep all four entries in order afterwards, and submitting "hafen" with a limit of 1 should leave the text alone.

@@ -2,9 +2,11 @@
  * An input box that suggests entries from a pick list loaded from the middleware. The pick list is
  * fetched through PickListUrlHandler and cached under the built URL string, so elements with the
  * same URL and parameters share one list. While the user types, suggestions are narrowed by
- * case-insensitive substring search. Dependent elements search only filteredList, which is the
- * part of the list that matches the filter set through FilterValues. The Value setter turns either
- * an entry value or an entry label into the stored value and shows the entry label in the box.
+ * case-insensitive substring search. MaxSuggestions can limit how many entries are offered; those
+ * that start with the typed text then come first. Dependent elements search only filteredList,
+ * which is the part of the list that matches the filter set through FilterValues. The Value setter
+ * turns either an entry value or an entry label into the stored value and shows the entry label in
+ * the box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// Gets or sets a custom placeholder text for the input field
 		/// </summary>
 		public string PlaceholderText { get; set; }
+		/// <summary>
+		/// Gets or sets how many suggestions are offered at most. 0 or less means no limit, which is
+		/// the default. With a limit, entries that start with the typed text are offered before
+		/// entries that only contain it. A new limit counts from the next time suggestions are set.
+		/// </summary>
+		public int MaxSuggestions { get; set; }
 		/// <summary>
 		/// Action that will be called when the element is chosen.
 		/// </summary>
@@ -410,7 +418,7 @@
 			// Suggestions are set only when a non-empty list is loaded and no load is running.
 			if (!IsLoading && PickList != null && PickList.Count >= 1)
 			{
-				box.ItemsSource = IsDependentElement ? filteredList : PickList;
+				box.ItemsSource = LimitSuggestions(IsDependentElement ? filteredList : PickList);
 			}
 		}
 
@@ -427,10 +435,10 @@
 			{
 				if (String.IsNullOrEmpty(suggestBox.Text))
 				{
-					suggestBox.ItemsSource = IsDependentElement ? filteredList : PickList;
-					// On empty input the full list is shown again. The box is unfocused and
-					// refocused with the unfocus handler detached, so the empty text is not
-					// committed as Value.
+					suggestBox.ItemsSource = LimitSuggestions(IsDependentElement ? filteredList : PickList);
+					// On empty input the list is shown from its start again, in full unless
+					// MaxSuggestions limits it. The box is unfocused and refocused with the
+					// unfocus handler detached, so the empty text is not committed as Value.
 					suggestBox.Unfocused -= OnUnfocus;
 					suggestBox.Unfocus();
 					suggestBox.Unfocused += OnUnfocus;
@@ -438,9 +446,10 @@
 				}
 				else
 				{
-					suggestBox.ItemsSource = IsDependentElement ? 
-						filteredList.FindAll(entry => IsFound(entry, suggestBox.Text)) : 
+					var matches = IsDependentElement ?
+						filteredList.FindAll(entry => IsFound(entry, suggestBox.Text)) :
 						PickList.FindAll(entry => IsFound(entry, suggestBox.Text));
+					suggestBox.ItemsSource = LimitSuggestions(matches, suggestBox.Text);
 				}
 			}
 			else
@@ -450,12 +459,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries to offer under MaxSuggestions. The given list may be the shared pick
+		/// list, so it is never changed; without a limit it is returned as it is.
+		/// </summary>
+		private List<PickListEntry> LimitSuggestions(List<PickListEntry> entries, string searchText = null)
+		{
+			if (MaxSuggestions <= 0 || entries == null)
+			{
+				return entries;
+			}
+
+			var ordered = entries;
+			if (!String.IsNullOrEmpty(searchText))
+			{
+				// Entries that start with the search text come first, so they are the last to be
+				// cut off. Within both groups the order of the pick list is kept.
+				ordered = entries.FindAll(entry => IsFoundAtStart(entry, searchText));
+				ordered.AddRange(entries.FindAll(entry => !IsFoundAtStart(entry, searchText)));
+			}
+			return ordered.Count > MaxSuggestions ? ordered.GetRange(0, MaxSuggestions) : ordered;
+		}
+
+		private string GetSearchableText(PickListEntry entry)
+		{
+			// The label is searched, or the value when there is no label.
+			return String.IsNullOrEmpty(entry.Label) ? entry.Value.ToLower() : entry.Label.ToLower();
+		}
+
+		private bool IsFoundAtStart(PickListEntry entry, string searchText)
+		{
+			// Ordinal like the Contains call in IsFound, so both follow the same rules.
+			return GetSearchableText(entry).StartsWith(searchText.ToLower(), StringComparison.Ordinal);
+		}
+
 		private bool IsFound(PickListEntry entry, string searchText)
 		{
-			// The label is searched, or the value when there is no label; a label "Main Street"
-			// matches the search "street".
-			string text = String.IsNullOrEmpty(entry.Label)? entry.Value.ToLower() : entry.Label.ToLower();
-			return text.Contains(searchText.ToLower());
+			// A label "Main Street" matches the search "street".
+			return GetSearchableText(entry).Contains(searchText.ToLower());
 		}
 
 		private void OnSuggestionChosen(object sender, AutoSuggestBoxSuggestionChosenEventArgs args)
@@ -478,7 +519,9 @@
 				var filteredByInput = IsDependentElement ? 
 					filteredList.FindAll(entry => IsFound(entry, args.QueryText)) : 
 					PickList.FindAll(entry => IsFound(entry, args.QueryText));
-				// Only do this if only one element remains, because this is an acceptable result
+				// Only do this if only one element remains, because this is an acceptable result.
+				// All matches count here, including those that MaxSuggestions keeps out of the
+				// suggestions; otherwise a limit of 1 would make every search look unambiguous.
 				if(filteredByInput.Count == 1)
 				{
 					suggestBox.TextMemberPath = filteredByInput[0].ToString();
